The roundabout metering section of the site report can mislead when timing data is missing. If there is no scheme or output, or too few output phases, it stops filling and leaves whatever text was there, so figures from an earlier fill can pass for current ones. The timing method paragraph can also end in a dangling " - " or contain an empty line.

Figures that are not available should show as a dash, and the paragraph should say in words that timing results or phase times are missing. Sections with complete data must read exactly as now.

The section is filled by CreateDocumentContent, which writes numbers into named runs and a few words into a paragraph. It bails out when AssignScheme is null or siteOutput is null, and again further down when there are not enough output phases. At each of those points it simply returns, and the comment beside the first ones admits that the runs keep whatever text they already had.

That is the root of the problem. A return that touches nothing is only harmless if the section is blank beforehand. If the same object is filled once with good data and then again without a scheme, every figure from the first fill stays on the page. Nothing distinguishes those figures from fresh ones, and in a printed report that is worse than an obvious gap.

The partial case is subtler. When Output_phases is null or holds at most one entry, the cycle time has already been written by then, but green time, phase time and split have not. The section can then combine a new cycle time with old phase times. Suppose the first fill gives a red phase time of 30 and a cycle time of 80, and the second gives a cycle time of 60 with a single output phase. Today the reader sees 60 next to 30, two numbers that do not belong together.

Callers create this section with a plain parameterless constructor, so a report that builds a new object each time probably never meets leftovers from an earlier fill. It would still meet the runs' initial text, which probably comes from the markup and says nothing about why a value is absent. Both situations call for the same thing: an explicit state that says there is no data.

The simplest reliable way is to put the whole section into a "no results" state first and let the rest of the method overwrite it. ShowNoTimingResults sets each figure to a dash and writes one sentence into the paragraph. The early returns need no handling of their own, because the state they leave behind is already right. A return added later in the same stretch gets the same protection for free.

The alternative is to write dashes at each return. That would repeat the list of runs or force a distinction between full and partial resets, and it is easy to forget one. I also considered blank text instead of a dash, but an empty cell looks like a rendering fault, whereas a dash reads as a deliberate "not available". A plain hyphen matches the separator the section already uses and carries no font risk.

Where the reset goes matters a little. I place it after the locals for site and siteOutput are read, directly before the AssignScheme check. If reading NetworkSite.Site fails, it fails exactly as it does today, before any run is touched. Anything that reaches the first check today reaches the reset as well.

For the partial case a dash alone is not quite enough, since the paragraph would describe the timing method as though everything were in order. I fold the null check and the Count <= 1 check into one condition and add the line "Phase times are not available for this site." before returning. In the example above the reader now sees a cycle time of 60, a dash for the red phase time, and a sentence explaining it. With two or more phases the condition is false and the method carries on as before.

The paragraph has two flaws of its own. For option 1 the text is built as "Site ", the option resource, " - " and the objective resource, joined unconditionally. If the objective lookup finds nothing, the separator still goes in. Taking an option text of "Optimum" purely as an illustration, the present lines give "Site Optimum - " with nothing after it, and the new lines give "Site Optimum". With an objective of "Delay" both give "Site Optimum - Delay".

The other flaw is that both strings go into the paragraph with a LineBreak between them whether or not they hold text. An empty cycle time text therefore produces a blank first line, and a null method text leaves a trailing break. AddTimingMethodLine skips empty text and puts a break only before a line that follows another. With both strings present the result is the same as now: a run, a break, a run.

That helper also serves the two new sentences, so the spacing rule lives in one place. The Clear call before the real lines stays and gains a second purpose: it removes the "no results" sentence once there is something real to show, as well as preventing a duplicate copy on a rebuild. Its comment has to say so, and the header remark about stopping early needs to describe what the section shows in that case.

The new sentences are fixed English strings held in constants. The other labels mostly come from TryFindResource, so resource keys would be the more uniform choice, but a new key would need an entry in a resource dictionary, and until that exists the lookup would return nothing and the message would vanish. The literal "Site " prefix in the same method is a precedent for text in code. If the resources are translated, these constants can move there later.

One thing still has to be checked by eye: the markup around the runs. If a unit such as a percent sign sits next to a split value, the dash will appear beside it. That is acceptable but worth looking at in a rendered report. The number format is not involved, since the dash is assigned directly and never passes through _formatTimingResults.

Tests should fill one object with complete data, then fill it again with AssignScheme null, and expect dashes in all eleven runs and just the "no results" sentence in the paragraph. A second case uses one output phase and expects real yellow, all-red and cycle values, dashes for green, phase time and split, and the extra sentence at the end. A third refills with complete data after an empty fill and checks that neither sentence survives. Finally, option 1 with and without an objective resource pins down the separator.

@@ -2,8 +2,10 @@
  * Fills a report section for a site with roundabout metering, showing the cycle-time option, how
  * phase times are decided, and yellow, all-red, green, phase time and split values for the blank
  * and red metering phases. Every number is formatted with one format string, read from user
- * settings when the object is built. CreateDocumentContent writes into named runs and a paragraph,
- * stopping early when data is missing. The output-option override only restyles the metered row.
+ * settings when the object is built. CreateDocumentContent writes into named runs and a paragraph.
+ * When data is missing it stops early, leaving a dash for each figure it could not fill and a
+ * sentence in the paragraph that says what is missing. The output-option override only restyles
+ * the metered row.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -18,6 +20,15 @@
         // Results format
         string _formatTimingResults;
 
+        // Shown in place of a figure that is not available
+        const string MissingValueText = "-";
+
+        // Shown in the timing method paragraph when there is nothing to report
+        const string NoTimingResultsText = "Signal timing results are not available for this site.";
+
+        // Shown below the timing method when only the phase results are missing
+        const string NoPhaseTimesText = "Phase times are not available for this site.";
+
         /// <summary>
         /// The format is read once here, so a later change to the user setting does not affect an
         /// existing instance.
@@ -58,7 +69,10 @@
             Site site = NetworkSite.Site;
             Outputset siteOutput = SiteOutput;
 
-            // Each early return leaves the runs holding whatever text they already had.
+            // Start from the "no results" state, so that an early return never leaves figures from
+            // an earlier fill in the report.
+            ShowNoTimingResults();
+
             if (AssignScheme == null) return;
 
             if (siteOutput == null) return;
@@ -85,10 +99,16 @@
                     break;
 
                 // Option 1 also appends the objective resource keyed by the site's performance
-                // measure. A missing resource adds nothing, because ?. yields null.
+                // measure. When that resource is missing, the separator is left out as well.
                 case 1:
-                    cycleTimeOptionText = "Site " + TryFindResource("dialogtextSequenceDataCycleTimeOption_" + cycleTimeOption.ToString())?.ToString() + " - " +
-                         TryFindResource("reportOptimumCycleTimeObjective_" + site.ModelSetting.Performance_measure.ToString())?.ToString();
+                    cycleTimeOptionText = "Site " + TryFindResource("dialogtextSequenceDataCycleTimeOption_" + cycleTimeOption.ToString())?.ToString();
+
+                    string objectiveText = TryFindResource("reportOptimumCycleTimeObjective_" + site.ModelSetting.Performance_measure.ToString())?.ToString();
+
+                    if (!string.IsNullOrEmpty(objectiveText))
+                    {
+                        cycleTimeOptionText += " - " + objectiveText;
+                    }
                     break;
             }
 
@@ -107,12 +127,11 @@
                     break;
             }
 
-            // The paragraph is cleared first so that a rebuild does not append a second copy of
-            // the lines.
+            // The paragraph is cleared first to drop the "no results" sentence, and so that a
+            // rebuild does not append a second copy of the lines.
             paragraphTimingMethod.Inlines.Clear();
-            paragraphTimingMethod.Inlines.Add(new Run(cycleTimeOptionText));
-            paragraphTimingMethod.Inlines.Add(new LineBreak());
-            paragraphTimingMethod.Inlines.Add(new Run(timingMethodText));
+            AddTimingMethodLine(cycleTimeOptionText);
+            AddTimingMethodLine(timingMethodText);
 
             // Yellow and all-red come from the site's phases, while phase time and split come from
             // the output sequence.
@@ -127,11 +146,13 @@
 
             runCycleTime.Text = specifiedOutputSequenceUserOption.Cycle_time.ToString(_formatTimingResults);
 
-            if (uso.Output_phases == null) return;
-
             // At least two output phases are needed; otherwise the green, phase time and split
-            // runs keep their earlier text.
-            if (uso.Output_phases.Count <= 1) return;
+            // runs keep their dash and the paragraph says why.
+            if (uso.Output_phases == null || uso.Output_phases.Count <= 1)
+            {
+                AddTimingMethodLine(NoPhaseTimesText);
+                return;
+            }
 
             var blankOutputPhase = uso.RoundaboutMeteringBlankPhase;
             var redOutputPhase = uso.RoundaboutMeteringRedPhase;
@@ -146,5 +167,48 @@
             runPhaseSplit_Blank.Text = blankOutputPhase.Phase_split_percent.ToString(_formatTimingResults);
             runPhaseSplit_Red.Text = redOutputPhase.Phase_split_percent.ToString(_formatTimingResults);
         }
+
+        /// <summary>
+        /// Puts the whole section into its "no results" state: a dash for every figure and one
+        /// sentence in the timing method paragraph.
+        /// </summary>
+        private void ShowNoTimingResults()
+        {
+            paragraphTimingMethod.Inlines.Clear();
+            AddTimingMethodLine(NoTimingResultsText);
+
+            runCycleTime.Text = MissingValueText;
+
+            runYellowTime_Blank.Text = MissingValueText;
+            runYellowTime_Red.Text = MissingValueText;
+
+            runAllRedTime_Blank.Text = MissingValueText;
+            runAllRedTime_Red.Text = MissingValueText;
+
+            runTime_Blank.Text = MissingValueText;
+            runTime_Red.Text = MissingValueText;
+
+            runPhaseTime_Blank.Text = MissingValueText;
+            runPhaseTime_Red.Text = MissingValueText;
+
+            runPhaseSplit_Blank.Text = MissingValueText;
+            runPhaseSplit_Red.Text = MissingValueText;
+        }
+
+        /// <summary>
+        /// Adds one line to the timing method paragraph. Empty text is skipped, so the paragraph
+        /// never shows a blank line.
+        /// </summary>
+        private void AddTimingMethodLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            if (paragraphTimingMethod.Inlines.Count > 0)
+            {
+                paragraphTimingMethod.Inlines.Add(new LineBreak());
+            }
+
+            paragraphTimingMethod.Inlines.Add(new Run(text));
+        }
     }
 }
